On the graph tab every control is given the same single cell, so the graph, the buttons, the scale boxes and the value fields lie on top of one another and the last ones created hide the rest. The tab control covers the connection label in the same way. Give the window a working arrangement: connection label above the tabs, and on the graph tab a stretching graph with the other controls around it, none overlapping, each value beside its label. Handlers, captions and control names stay as they are; keyboard order may follow the new grouping. The parameters tab is separate work.

The window is built in code, and that code decides who the parent of each control is but never where the control sits. On the graph tab almost everything goes straight into grid_RZ, which has no rows and no columns. A WPF Grid without definitions is one cell, and a child with default alignment stretches over all of it. So the graph, the buttons, the progress bar and the small value grids all claim the same rectangle.

Drawing order then decides what the operator can use. Children that share a cell are painted in the order they arrive, and a Button paints an opaque face. ___Button___AutoShot_ arrives after the graph and after every other button, so it covers them, and only cb_Nalogenie and cb_dB_V come later still. Unless some other part of the class places these controls at run time, which I think unlikely but still have to check, the tab cannot be worked.

The same fault appears on two smaller scales. In the root grid, lpRetomHFConnect goes in first and the TabControl second, again in one cell, so the tabs lie over the label. Inside each value grid, such as gr_Ftek, a label or checkbox goes in first and a TextBox second, so the box lies over its own caption. Separating the big groups alone would leave those pairs unreadable, so all three levels need attention.

I want grid_RZ to stay the Grid it is, since its field is internal and other code may use it. It gets a stretching column for the graph and a fixed column of 200 for the values. Vertically it gets one strip above the graph and five below it: scale, display choice, calculation, run and state. Only the graph's row stretches, so extra window height goes to the graph.

For the strips I choose UniformGrid with one row. The code already imports the namespace it lives in, because ToggleButton comes from there. A WrapPanel is the obvious alternative, as it already holds the scale pairs, but it gives each child only the size it asks for. Captions are not set here, and I cannot tell what size FlashButtonRG asks for, so a WrapPanel could shrink some controls to almost nothing. Equal shares of the width avoid depending on that.

The other alternative is to leave every control directly in grid_RZ and assign rows and columns one by one. That keeps the parents unchanged, but the strips hold different numbers of controls, so one shared set of columns would need spans everywhere, and inserting a button would mean renumbering its neighbours. With one panel per strip, the position follows from the order of creation, which is how the rest of this code already works.

The strips share one small helper, AddStrip, which appends an automatic row, puts the panel in it and spans all columns. The row order is therefore the order of the calls, with no row numbers to keep in step. The columns must be defined before the first call, because the helper reads their count for the span. Each strip has a minimum height of 28, set on the panel rather than on the row, so a strip that is collapsed as a whole gives its height back.

The thirteen value grids go into a vertical StackPanel inside a ScrollViewer beside the graph. Stacking suits them because each needs only its natural height, and the scroll bar covers the case of a window too low to show them all. Once the last of them, gr_Atek, exists, one loop gives each grid two equal columns and moves its second child to the right one. This relies on every child of that panel being a Grid with exactly two children, which holds for all thirteen.

Take a tab area of 900 by 600. At present LoadGraphFromFile, the graph and ___Button___AutoShot_ each get 900 by 600 at the same corner. With the new arrangement, and with every strip at its minimum of 28, the six strips use 168 and the graph gets 700 by 432. The top strip has eight buttons, so LoadGraphFromFile gets a share 112.5 wide. ___Button___AutoShot_ is sixth of eight in the run strip and spans 562.5 to 675 horizontally, clear of the graph.

For a pair, take gr_Ftek in the column of 200 with no scroll bar showing. Today label4 and tbFtek would both run from 0 to 200 in a grid of that width, with the box on top. Afterwards label4 runs from 0 to 100 and tbFtek from 100 to 200. The pairs that start with a checkbox, such as cbFi and tbFi, split in the same way, so the checkbox can be clicked again.

The scale pairs need one more thing. They already sit in WrapPanels, so a checkbox and its TextBoxDigital do not overlap each other, but an empty text box in a WrapPanel is only a few units wide. I give the five boxes a minimum width of 60. A minimum is gentler than a fixed width because longer contents can still widen the box. The calculation boxes A1, F1, A2, F2 and Fc get their width from the strip and do not need it.

Hidden controls behave sensibly. UniformGrid counts only children that are not collapsed when it works out its columns, so collapsing one of eight buttons leaves seven wider ones, and a collapsed value grid closes up in the StackPanel. I place btnStartStop in the run strip instead of the file strip because its Click goes to AutoShot, as that of ___Button___Старт_ does. No handler moves to another control, and the context menu stays on the graph.

Some effects do reach beyond this code. The direct children of grid_RZ become mostly panels, so anything that walks that collection expecting buttons would have to go deeper. Tab-key traversal follows the new tree, which puts the value fields right after the run strip. The graph is smaller than the whole tab, so if saving a picture uses the graph's current size, which is probable, the picture has different dimensions. Each of these has to be checked in the rest of the class. The comments that say no size or position is set here also need correcting.

A test should run on an STA thread, build the window, select the graph tab, and measure and arrange it at a fixed size such as 900 by 600. It should then assert that no two visible leaf controls on that tab have intersecting rectangles, that each value box starts at or to the right of the end of its label, and that lpRetomHFConnect ends above the tab control. A second pass at a larger height should show that only the graph row has grown. Collapsing one run button and laying out again pins down the closing of gaps.

@@ -3,7 +3,9 @@
  * root Grid the window content and puts a connection label and a TabControl in it. The TabControl
  * has three tabs: parameters, a schematic image and the graph with its controls. Every control is
  * kept in an internal field so the other parts of this partial class can reach it. Event handlers
- * are attached as each control is created. No text, size or grid position is set in this code.
+ * are attached as each control is created. The root grid and the graph tab are laid out here, with
+ * panels that only group controls kept as locals. No text is set in this code, and the parameters
+ * tab gets no sizes or grid positions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -120,6 +122,11 @@
 
         // Вкладка графика
         internal TabItem ti_RZ;
+        /// <summary>
+        /// Rows from top to bottom: file strip, graph, then the scale, display, calculation, run and
+        /// state strips. Only the graph row stretches. The right column beside the graph holds the
+        /// value pairs; the strips span both columns.
+        /// </summary>
         internal Grid grid_RZ;
         internal Button LoadGraphFromFile;
         internal Button SaveGraphToFile;
@@ -240,9 +247,31 @@
         }
 
         /// <summary>
+        /// Keeps a strip visible even when its controls have no content yet.
+        /// </summary>
+        private const double StripMinHeight = 28;
+        private const double GraphValuesWidth = 200;
+        private const double ScaleBoxMinWidth = 60;
+
+        /// <summary>
+        /// Appends an automatic row to the grid and fills it with a one-row panel that spans all
+        /// columns and shares its width equally between its children. The grid's columns must be
+        /// defined before the call.
+        /// </summary>
+        private static UniformGrid AddStrip(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            UniformGrid strip = AddChild(grid, new UniformGrid { Rows = 1, MinHeight = StripMinHeight });
+            Grid.SetRow(strip, grid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(strip, grid.ColumnDefinitions.Count);
+            return strip;
+        }
+
+        /// <summary>
         /// Tabs are added in order, so their indices are 0 for parameters, 1 for the schematic and
         /// 2 for the graph. Within a Grid, children that share a cell draw in the order they are
-        /// added, with later ones on top.
+        /// added, with later ones on top. On the graph tab each control goes into a strip or the
+        /// value column instead, and its place there follows the order of creation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +284,9 @@
             lpRetomHFConnect = AddChild(main_afс, new Label());
 
             TabControl tabControl = AddChild(main_afс, new TabControl());
+            main_afс.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            main_afс.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(tabControl, 1);
 
             // Вкладка параметров
             ti_parametrs = new TabItem();
@@ -383,28 +415,49 @@
             grid_RZ = new Grid();
             ti_RZ.Content = grid_RZ;
 
-            LoadGraphFromFile = AddChild(grid_RZ, new Button());
+            // Полосы идут сверху вниз в порядке вызовов AddStrip
+            grid_RZ.ColumnDefinitions.Add(new ColumnDefinition());
+            grid_RZ.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GraphValuesWidth) });
+            UniformGrid stripFile = AddStrip(grid_RZ);
+            grid_RZ.RowDefinitions.Add(new RowDefinition());
+            int graphRow = grid_RZ.RowDefinitions.Count - 1;
+            UniformGrid stripScale = AddStrip(grid_RZ);
+            UniformGrid stripShow = AddStrip(grid_RZ);
+            UniformGrid stripCalc = AddStrip(grid_RZ);
+            UniformGrid stripRun = AddStrip(grid_RZ);
+            UniformGrid stripState = AddStrip(grid_RZ);
+
+            // Столбец значений справа от графика
+            ScrollViewer svValues = AddChild(grid_RZ, new ScrollViewer());
+            svValues.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            Grid.SetRow(svValues, graphRow);
+            Grid.SetColumn(svValues, 1);
+            StackPanel spValues = new StackPanel();
+            svValues.Content = spValues;
+
+            LoadGraphFromFile = AddChild(stripFile, new Button());
             LoadGraphFromFile.Click += new RoutedEventHandler(LoadGraphFromFile_Click);
-            SaveGraphToFile = AddChild(grid_RZ, new Button());
+            SaveGraphToFile = AddChild(stripFile, new Button());
             SaveGraphToFile.Click += new RoutedEventHandler(SaveGraphToFile_Click);
-            SaveGraphToPicture = AddChild(grid_RZ, new Button());
+            SaveGraphToPicture = AddChild(stripFile, new Button());
             SaveGraphToPicture.Click += new RoutedEventHandler(SaveGraphToFilePicture_Click);
-            ___Button___Button2_ = AddChild(grid_RZ, new Button());
+            ___Button___Button2_ = AddChild(stripFile, new Button());
             ___Button___Button2_.Click += new RoutedEventHandler(___AutoMashtab__Click);
-            ___Button___Button1_ = AddChild(grid_RZ, new Button());
+            ___Button___Button1_ = AddChild(stripFile, new Button());
             ___Button___Button1_.Click += new RoutedEventHandler(___Button___Button1__Click);
-            ___Button___Report = AddChild(grid_RZ, new Button());
+            ___Button___Report = AddChild(stripFile, new Button());
             ___Button___Report.Click += new RoutedEventHandler(___Button___Report_Click);
 
-            Button btnWord = AddChild(grid_RZ, new Button());
+            Button btnWord = AddChild(stripFile, new Button());
             btnWord.Click += new RoutedEventHandler(toWord);
-            Button btnExcel = AddChild(grid_RZ, new Button());
+            Button btnExcel = AddChild(stripFile, new Button());
             btnExcel.Click += new RoutedEventHandler(toExcel);
 
-            btnStartStop = AddChild(grid_RZ, new ToggleButton());
+            btnStartStop = AddChild(stripRun, new ToggleButton());
             btnStartStop.Click += new RoutedEventHandler(AutoShot);
 
             oxypGraphRZ = AddChild(grid_RZ, new OxyPlot.Wpf.Plot());
+            Grid.SetRow(oxypGraphRZ, graphRow);
             ((FrameworkElement)oxypGraphRZ).ContextMenuOpening += new ContextMenuEventHandler(oxypGraphRZ_ContextMenuOpening);
             ContextMenu graphMenu = new ContextMenu();
             MenuItem miViewTable = new MenuItem();
@@ -416,138 +469,146 @@
             oxypGraphRZ.ContextMenu = graphMenu;
 
             // Масштаб графика
-            wp_H1 = AddChild(grid_RZ, new WrapPanel());
+            wp_H1 = AddChild(stripScale, new WrapPanel());
             cb_H1 = AddChild(wp_H1, new CheckBox());
-            tbH1 = AddChild(wp_H1, new TextBoxDigital());
+            tbH1 = AddChild(wp_H1, new TextBoxDigital { MinWidth = ScaleBoxMinWidth });
             ((TextBoxBase)tbH1).TextChanged += new TextChangedEventHandler(onChangeH1);
 
-            wp_minx = AddChild(grid_RZ, new WrapPanel());
+            wp_minx = AddChild(stripScale, new WrapPanel());
             cb_minX = AddChild(wp_minx, new CheckBox());
-            minX = AddChild(wp_minx, new TextBoxDigital());
-
-            wp_maxx = AddChild(grid_RZ, new WrapPanel());
+            minX = AddChild(wp_minx, new TextBoxDigital { MinWidth = ScaleBoxMinWidth });
+
+            wp_maxx = AddChild(stripScale, new WrapPanel());
             cb_maxX = AddChild(wp_maxx, new CheckBox());
-            maxX = AddChild(wp_maxx, new TextBoxDigital());
-
-            wp_miny = AddChild(grid_RZ, new WrapPanel());
+            maxX = AddChild(wp_maxx, new TextBoxDigital { MinWidth = ScaleBoxMinWidth });
+
+            wp_miny = AddChild(stripScale, new WrapPanel());
             cb_minY = AddChild(wp_miny, new CheckBox());
-            minY = AddChild(wp_miny, new TextBoxDigital());
-
-            wp_maxy = AddChild(grid_RZ, new WrapPanel());
+            minY = AddChild(wp_miny, new TextBoxDigital { MinWidth = ScaleBoxMinWidth });
+
+            wp_maxy = AddChild(stripScale, new WrapPanel());
             cb_maxY = AddChild(wp_maxy, new CheckBox());
-            maxY = AddChild(wp_maxy, new TextBoxDigital());
-
-            ___Button__Set_Graph_Mashtab_ = AddChild(grid_RZ, new Button());
+            maxY = AddChild(wp_maxy, new TextBoxDigital { MinWidth = ScaleBoxMinWidth });
+
+            ___Button__Set_Graph_Mashtab_ = AddChild(stripScale, new Button());
             ___Button__Set_Graph_Mashtab_.Click += new RoutedEventHandler(___Button__Set_Graph_Mashtab__Click);
 
-            cb_Scan = AddChild(grid_RZ, new CheckBox());
+            cb_Scan = AddChild(stripShow, new CheckBox());
 
             // Выбор отображаемых величин
-            cbZ_ = AddChild(grid_RZ, new CheckBox());
+            cbZ_ = AddChild(stripShow, new CheckBox());
             cbZ_.Click += new RoutedEventHandler(cbRZFI_Click);
-            cbR_ = AddChild(grid_RZ, new CheckBox());
+            cbR_ = AddChild(stripShow, new CheckBox());
             cbR_.Click += new RoutedEventHandler(cbRZFI_Click);
-            cbX_ = AddChild(grid_RZ, new CheckBox());
+            cbX_ = AddChild(stripShow, new CheckBox());
             cbX_.Click += new RoutedEventHandler(cbRZFI_Click);
-            cbFi_ = AddChild(grid_RZ, new CheckBox());
+            cbFi_ = AddChild(stripShow, new CheckBox());
             cbFi_.Click += new RoutedEventHandler(cbRZFI_Click);
 
             // Текущие значения
-            gr_Ftek = AddChild(grid_RZ, new Grid());
+            gr_Ftek = AddChild(spValues, new Grid());
             label4 = AddChild(gr_Ftek, new Label());
             tbFtek = AddChild(gr_Ftek, new TextBox());
 
-            gr_Aout = AddChild(grid_RZ, new Grid());
+            gr_Aout = AddChild(spValues, new Grid());
             label6 = AddChild(gr_Aout, new Label());
             tbAout = AddChild(gr_Aout, new TextBox());
 
-            gr_Fi = AddChild(grid_RZ, new Grid());
+            gr_Fi = AddChild(spValues, new Grid());
             cbFi = AddChild(gr_Fi, new CheckBox());
             cbFi.Click += new RoutedEventHandler(cbRZFI_Click);
             tbFi = AddChild(gr_Fi, new TextBox());
 
-            gr_Z = AddChild(grid_RZ, new Grid());
+            gr_Z = AddChild(spValues, new Grid());
             cbZ = AddChild(gr_Z, new CheckBox());
             cbZ.Click += new RoutedEventHandler(cbRZFI_Click);
             tbZ = AddChild(gr_Z, new TextBox());
 
-            gr_R = AddChild(grid_RZ, new Grid());
+            gr_R = AddChild(spValues, new Grid());
             cbR = AddChild(gr_R, new CheckBox());
             cbR.Click += new RoutedEventHandler(cbRZFI_Click);
             tbR = AddChild(gr_R, new TextBox());
 
-            gr_X = AddChild(grid_RZ, new Grid());
+            gr_X = AddChild(spValues, new Grid());
             cbX = AddChild(gr_X, new CheckBox());
             cbX.Click += new RoutedEventHandler(cbRZFI_Click);
             tbX = AddChild(gr_X, new TextBox());
 
             // Полоса пропускания
-            gr_Fpolosa = AddChild(grid_RZ, new Grid());
+            gr_Fpolosa = AddChild(spValues, new Grid());
             label9 = AddChild(gr_Fpolosa, new Label());
             tbFpolosa = AddChild(gr_Fpolosa, new TextBox());
 
-            gr_Fpolosa_Left = AddChild(grid_RZ, new Grid());
+            gr_Fpolosa_Left = AddChild(spValues, new Grid());
             label19 = AddChild(gr_Fpolosa_Left, new Label());
             tbFpolosa_Left = AddChild(gr_Fpolosa_Left, new TextBox());
 
-            gr_Fpolosa_Central = AddChild(grid_RZ, new Grid());
+            gr_Fpolosa_Central = AddChild(spValues, new Grid());
             label18 = AddChild(gr_Fpolosa_Central, new Label());
             tbFpolosa_Central = AddChild(gr_Fpolosa_Central, new TextBox());
 
-            gr_Fpolosa_Right = AddChild(grid_RZ, new Grid());
+            gr_Fpolosa_Right = AddChild(spValues, new Grid());
             label10 = AddChild(gr_Fpolosa_Right, new Label());
             tbFpolosa_Right = AddChild(gr_Fpolosa_Right, new TextBox());
 
-            gr_deltaV = AddChild(grid_RZ, new Grid());
+            gr_deltaV = AddChild(spValues, new Grid());
             label12 = AddChild(gr_deltaV, new Label());
             tbdeltaV = AddChild(gr_deltaV, new TextBox());
 
-            gr_deltaH = AddChild(grid_RZ, new Grid());
+            gr_deltaH = AddChild(spValues, new Grid());
             label11 = AddChild(gr_deltaH, new Label());
             tbdeltaH = AddChild(gr_deltaH, new TextBox());
 
-            lbStartGen = AddChild(grid_RZ, new Label());
-            lbCorrect = AddChild(grid_RZ, new Label());
-            pbWork = AddChild(grid_RZ, new ProgressBar());
+            lbStartGen = AddChild(stripState, new Label());
+            lbCorrect = AddChild(stripState, new Label());
+            pbWork = AddChild(stripState, new ProgressBar());
 
             // Расчет синуса и БПФ
-            A1 = AddChild(grid_RZ, new TextBoxDigital());
-            F1 = AddChild(grid_RZ, new TextBoxDigital());
-            A2 = AddChild(grid_RZ, new TextBoxDigital());
-            F2 = AddChild(grid_RZ, new TextBoxDigital());
-
-            btRecalcSin = AddChild(grid_RZ, new Button());
+            A1 = AddChild(stripCalc, new TextBoxDigital());
+            F1 = AddChild(stripCalc, new TextBoxDigital());
+            A2 = AddChild(stripCalc, new TextBoxDigital());
+            F2 = AddChild(stripCalc, new TextBoxDigital());
+
+            btRecalcSin = AddChild(stripCalc, new Button());
             btRecalcSin.Click += new RoutedEventHandler(btReCalcSin_Click);
-            indFind_SIN = AddChild(grid_RZ, new FlashButtonRG());
-
-            btCalcFFT = AddChild(grid_RZ, new Button());
+            indFind_SIN = AddChild(stripCalc, new FlashButtonRG());
+
+            btCalcFFT = AddChild(stripCalc, new Button());
             btCalcFFT.Click += new RoutedEventHandler(btCalcFFT_Click);
-            indFind_FFT = AddChild(grid_RZ, new FlashButtonRG());
-
-            Fc = AddChild(grid_RZ, new TextBoxDigital());
-
-            gr_Atek = AddChild(grid_RZ, new Grid());
+            indFind_FFT = AddChild(stripCalc, new FlashButtonRG());
+
+            Fc = AddChild(stripCalc, new TextBoxDigital());
+
+            gr_Atek = AddChild(spValues, new Grid());
             label5 = AddChild(gr_Atek, new Label());
             tbAtek = AddChild(gr_Atek, new TextBox());
 
+            // В каждой паре подпись слева, поле значения справа
+            foreach (Grid pair in spValues.Children)
+            {
+                pair.ColumnDefinitions.Add(new ColumnDefinition());
+                pair.ColumnDefinitions.Add(new ColumnDefinition());
+                Grid.SetColumn(pair.Children[1], 1);
+            }
+
             // Управление измерением
-            ___Button___Button21_ = AddChild(grid_RZ, new Button());
-
-            __btn3dB = AddChild(grid_RZ, new Button());
+            ___Button___Button21_ = AddChild(stripRun, new Button());
+
+            __btn3dB = AddChild(stripRun, new Button());
             __btn3dB.Click += new RoutedEventHandler(_3dB_Click);
 
-            ___Button___Старт_ = AddChild(grid_RZ, new Button());
+            ___Button___Старт_ = AddChild(stripRun, new Button());
             ___Button___Старт_.Click += new RoutedEventHandler(AutoShot);
 
-            ___Button___Shot_ = AddChild(grid_RZ, new Button());
+            ___Button___Shot_ = AddChild(stripRun, new Button());
             ___Button___Shot_.Click += new RoutedEventHandler(Shot);
 
-            ___Button___AutoShot_ = AddChild(grid_RZ, new Button());
+            ___Button___AutoShot_ = AddChild(stripRun, new Button());
             ___Button___AutoShot_.Click += new RoutedEventHandler(Start_Stop);
 
-            cb_Nalogenie = AddChild(grid_RZ, new CheckBox());
-
-            cb_dB_V = AddChild(grid_RZ, new CheckBox());
+            cb_Nalogenie = AddChild(stripRun, new CheckBox());
+
+            cb_dB_V = AddChild(stripRun, new CheckBox());
             cb_dB_V.Checked += new RoutedEventHandler(cb_dB_V_Checked);
             cb_dB_V.Unchecked += new RoutedEventHandler(cb_dB_V_Unchecked);
         }
